The captcha step of the registration dialog is awkward without a mouse. Enter in the captcha box should submit the form, but never twice while a request is running. After a wrong entry, the box should have focus with its text selected. When a new image arrives, the old entry can no longer be right, so the box should be emptied, and focused if the user asked for the image. When the server refuses the code, a new image should load by itself, with focus moving to the box only if no other field was refused. Opening the dialog must not move focus.

The captcha box is where a registration attempt most often needs a second try, and it gets very little help today. The constructor attaches only Loaded, and nothing in the code I am about to touch reacts to Enter in that box. Unless the markup has a default button, which still has to be checked, the user types the code and then has to find the register button. I want Enter to do what that button does.

The retry is no better. When the local check fails, the branch in OnRegister turns the box red, toasts the message and returns. Focus stays wherever it was, which after a mouse click is probably the button, and the wrong text stays in place. When a new code arrives, the reply handler stores the model and draws the new image but leaves the box alone. A leftover entry belongs to the previous image, so the next submit is bound to fail unless the user clears it by hand.

The server side has a subtler gap. If bit 8 is set in the error value, the box turns red and the message is toasted, and that is all. But the form only gets as far as the server once the typed text matches RightAuthCode, ignoring case. So the user is told that the code is wrong while the image in front of them still shows what they typed. Typing it again is probably useless, and the sensible next step is a new code, which they must currently ask for themselves.

For Enter I attach a KeyDown handler in the constructor, next to the Loaded subscription, which keeps the whole change in this class. The handler calls OnRegister directly, since KeyEventArgs is a RoutedEventArgs, so the keyboard and the button share the same checks and messages. It marks Enter as handled in every case. If the markup does turn out to have a default button, a single key press still cannot submit twice.

The busy state needs care. The window sets IsHitTestVisible to false while a command runs, but that property only affects mouse hit testing, and a box that already has focus goes on receiving keys. Without a guard, a second Enter during a slow registration would start another register command. The handler therefore returns when IsHitTestVisible is false, and it also ignores auto-repeat so that a held key counts once. I prefer reading that property to adding a separate busy flag, because the reply handlers already restore it.

For focus I use one small helper that focuses the box and selects its content, queued at Background priority so that it runs after the current key or click has been dealt with. Selecting suits a captcha better than placing the caret at the end. Suppose the image shows AB1C and the user enters AB1D. Today the box goes red, and typing the right code with the caret at the end gives AB1DAB1C, which fails again. With the selection in place, the first new character replaces the old text and the box ends up holding AB1C.

Clearing happens only when a new code has actually arrived, after the image is drawn. I decided against clearing when the request starts, because a failed request leaves the old image and model in force, and the entry may still be correct for them. Emptying a box that has text in it also raises TextChanged, whose handler sets the normal colour, so a red mark does not linger on an empty field.

Moving focus cannot be unconditional, because the first code is fetched when the dialog opens and the user should start at the top of the form. A boolean field records whether the coming reply should take focus. It is false by default, the refresh handler sets it to true, and a refused code sets it according to the other error bits. With an error value of 8, masking with 7 gives 0, so the new image arrives and the empty box gets focus. With 9, the mask gives 1, so the image is still replaced and the box emptied, but focus stays put because another field needs correcting too.

The automatic request starts after the server message has been toasted, so the reason for the refusal comes first. It goes through the same method as a manual refresh and happens once per refused submission, so it cannot loop. If it fails, the user sees that error as well and the old image remains. I am assuming that BusinessCommandManager accepts a new command from inside a result handler, and that still has to be checked.

A test should pin down that Enter submits once, that Enter during a running command does nothing, and that a mismatch leaves the text selected. It should also cover error values 8, 9 and 1, where 1 must not request a new code, and confirm that opening the dialog leaves focus alone. The registration window under the common pages has its own handlers with the same names, and I leave it as it is.

@@ -41,11 +41,17 @@
         /// OnRegister rejects any code.
         /// </summary>
         private RegisterAuthCodeModel _model;
+        /// <summary>
+        /// Whether the next auth-code reply moves focus to the captcha box. It is false for the
+        /// request made on first load, so opening the dialog leaves focus alone.
+        /// </summary>
+        private bool _focusCodeOnLoad;
 
         public RegisterWindow()
         {
             InitializeComponent();
             Loaded += RegisterWindow_Loaded;
+            VerificationCodeTextBox.KeyDown += VerificationCodeTextBox_OnKeyDown;
         }
 
         private void RegisterWindow_Loaded(object sender, RoutedEventArgs e)
@@ -203,6 +209,35 @@
             EmailTextBox.Foreground = brush;
         }
 
+        /// <summary>
+        /// Enter in the captcha box, the last field of the form, submits it like the register
+        /// button does.
+        /// </summary>
+        private void VerificationCodeTextBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+                return;
+            e.Handled = true;
+            // IsHitTestVisible is false while a command runs, but that only stops the mouse. Keys
+            // still arrive here, so a second submit has to be refused explicitly.
+            if (e.IsRepeat || !IsHitTestVisible)
+                return;
+            OnRegister(sender, e);
+        }
+
+        /// <summary>
+        /// Moves focus to the captcha box and selects its text, so that typing replaces the old
+        /// entry. The move is queued until the current input handling has finished.
+        /// </summary>
+        private void FocusVerificationCode()
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                Keyboard.Focus(VerificationCodeTextBox);
+                VerificationCodeTextBox.SelectAll();
+            }));
+        }
+
         private void VerificationCodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             ChangeVerificationCodeTextBoxState(true);
@@ -267,6 +302,7 @@
             if (string.IsNullOrWhiteSpace(verificationCode)|| _model == null || !string.Equals(verificationCode,_model.RightAuthCode,StringComparison.OrdinalIgnoreCase))
             {
                 ChangeVerificationCodeTextBoxState(false);
+                FocusVerificationCode();
                 ToastMessage("验证码错误。");
                 return;
             }
@@ -295,6 +331,7 @@
 
         private void OnGetRegistAuthCode(object sender, RoutedEventArgs e)
         {
+            _focusCodeOnLoad = true;
             PostNewGetRegistAuthCodeCommand();
         }
 
@@ -329,6 +366,12 @@
             _model = model;
             ValidCode code = new ValidCode(4, ValidCode.CodeType.Words, model.RightAuthCode);
             VerificationCodeImage.Source = code.CreateCheckCodeImage();
+            // Whatever was typed belongs to the previous image, so it is dropped.
+            VerificationCodeTextBox.Text = string.Empty;
+            if (_focusCodeOnLoad)
+            {
+                FocusVerificationCode();
+            }
         }
 
         private void PostNewAddRegisterCommand(string account,string password,string email,string authCode,string token)
@@ -381,9 +424,18 @@
                     if ((errCode & 8) >0 )
                     {
                         ChangeVerificationCodeTextBoxState(false);
+                        // Flags 1, 2 and 4 mark the other fields. If one of them was refused too,
+                        // focus is not pulled to the captcha box.
+                        _focusCodeOnLoad = (errCode & 7) == 0;
                     }
                 }
                 ToastMessage(cmd.GetErrorMessage());
+                // The entry already matched the image locally, so typing the same code again is
+                // no help. A new one is requested instead.
+                if (cmd.Model is int && ((int) cmd.Model & 8) > 0)
+                {
+                    PostNewGetRegistAuthCodeCommand();
+                }
                 return;
             }
 
